Parts and roof items should keep their place when a bus skin sorts them onto its layers. Today a nested part that belongs on another layer loses the offset, rotation and scale of the part it was nested in, so it jumps. A deeper part that belongs on the outer part's layer is carried off to the wrong layer and never registered or bound to its owned part. Roof items lose the holder's rotation and scale. Nested pieces should land on their own layer where the prefab shows them, at any depth. Prefabs without such nesting should look unchanged.

The skin takes a part that has been spawned, hangs it on the layer it asks for and then looks at the parts nested inside it. A nested part whose Layer differs from the outer part's Layer goes through SetParentForPart again with the last argument true. The summary says this happens "the same way", meaning the nested part keeps its local position. For an outer part that is right, because its local position is its place on the layer. For a nested part it is wrong, because its local position is measured from the part it was nested in.

Numbers make it plain. Take an outer part on Back at (2, 1), with identity rotation and scale, holding a child for Front at (0.5, 0). The prefab shows the child at (2.5, 1). Under the present lines the child lands on Front at (0.5, 0), because the outer part's (2, 1) is dropped. A child under a part rotated by 90 degrees or scaled by two also loses that rotation or scale. Only an outer part sitting at the origin with no rotation or scale hides the fault.

The second fault is in the comparison. Every descendant is checked only against the outer part's Layer. Put a grandchild for Back at (0.25, 0) under the Front child above. Its Layer equals the outer part's, so the loop skips it, but its parent has just moved to Front and takes it along. It ends up drawn on Front, is never added to spawnedParts and is never bound to ownedPart. The rule that children on the part's own layer stay under the part only holds if nothing between them leaves.

Roof items have a milder form of the same problem. The item is put on its layer with its own local values, and then only the prefab root's position is added. If the holder has a scale of 0.5 and sits at (0, 3), an item at (2, 0) lands at (2, 3) at full size, whereas the prefab shows it at (1, 3) at half size. An item grouped under an intermediate object loses that group's offset too.

The obvious remedy is SetParent with worldPositionStays true. I don't want it. The layers are what the layer effects act on, so they are probably in motion at times when parts are respawned, and a world-space move would bake whatever offset the layers have at that instant into the part. It also goes wrong if the bus happens to be scaled to zero at that moment. What the present code relies on is that a local position means the same thing on any layer, and I keep that convention.

So I compose local values instead. Placement.Of starts with the object's own local position, rotation and scale and climbs through its parents, nesting the result in each one until it reaches the chosen ancestor. For parts that ancestor is the transform now holding the outer part; for roof items it is the skin itself. No world coordinate is read, so the current pose of a layer or of the bus cannot leak in. For the example, the child comes out at (2.5, 1) and the grandchild at (2.75, 1), on Front and Back respectively.

Mirrored sprites need care, since a scale of -1 on x is a common way to flip something. Multiplying rotations naively would turn a child tilted by 30 degrees the wrong way under such a parent, because a flip reverses the direction of the tilt. Mirror adjusts the quaternion by the signs of the outer scale, so the tilt becomes -30 degrees and the combined scale carries the flip. What a position, rotation and scale cannot express is the shear from an uneven scale around a rotated child; there the position is still exact and the shape is an approximation.

To decide who moves, HasToLeave first compares the nested part's own Layer, as today, and then walks up to the outer part looking for any part on the way with a different Layer. If it finds one, the nested part would be carried off, so it has to be placed itself. Everything that moves today still moves. The only newcomers are the stranded ones, and they become registered and bound like every other moved part. That matters because once they hang directly on a layer, nothing else ties them to the outer part.

I considered letting a nested part stay under a moved parent when both want the same layer. It would be tidier in the hierarchy, but today such a part is placed, registered and bound on its own, and a caller working through spawnedParts would lose it. Keeping each of them separate leaves that list with the entries it has now, in the same search order, plus the stranded parts at their place in that order.

Timing matters too. All placements have to be worked out before anything moves, because moving the child changes the chain above the grandchild. GetPartsToMove therefore returns the full list first. After that, each placement is written to the part's local values and SetParentForPart moves it while keeping them. The search also stays where it is in the flow, after the outer part has been bound, so a part that switches its children on or off while being bound is treated as before.

The signature stays as it is, including the optional denyChildCheck. BusPresenter passes false there, so it gets the full nested handling, and a caller passing true still gets only the one part moved. For a part with no nested parts the list is empty and nothing differs. Nested parts on the same layer with nothing leaving above them stay put and remain unregistered, as the summary keeps saying.

For roof items the new path applies only while the item still sits under the created holder, which is the situation when Init hands them out. Because SetParentForRoofItem is public, an item from elsewhere keeps the present treatment: its own local values plus the prefab root's position. An item nested in another item that has already moved also takes that route. With a holder that has no rotation and unit scale, and items directly under it, both routes give the same result; an item at (2, 0) under a holder at (0, 3) lands at (2, 3) either way.

One thing has to be checked by eye. If somebody has compensated for the lost offset by giving a nested part a local position measured from the layer, that part will now shift by the outer part's position. In such a prefab the nested part looks misplaced in the editor, so it should be easy to spot, and correcting it there is the right cure. I would go through the parts that mix layers before release.

A test should build the three-level case with the outer part at (2, 1) and assert (2.5, 1) on Front and (2.75, 1) on Back, with all three parts in spawnedParts exactly once. It should repeat that with the Front layer displaced and expect the same local values. Further cases are an outer part scaled -1 on x with a tilted child, a same-layer child that must stay where it is, and a roof holder scaled to 0.5 beside a plain one whose items must not shift.

@@ -3,6 +3,8 @@
  * BusPresenter calls Init after loading the skin, then SetParentForPart for each part, and
  * CreateLayerEffects once wheels exist. Awake caches the back, middle and front layers, each null
  * if the list has no such type, and prepares the door top in the open state but hidden.
+ * Nested parts and roof items are sorted onto the layers by their local values only, so the
+ * current pose of a moving layer never ends up in their placement.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +118,11 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Moves the item onto its layer. An item still under the created roof holder keeps the place,
+	/// rotation and scale it has in the skin, including those of the holder and of any group
+	/// between them. Without a matching layer the item stays where it is.
+	/// </summary>
 	public void SetParentForRoofItem(BusRoof_Item item)
 	{
 		CarLayer layerWithType = this.GetLayerWithType(item.Layer);
@@ -124,17 +131,25 @@
 			UnityEngine.Debug.LogWarning("Not found layer for bus roof item, type: " + item.Type);
 			return;
 		}
+		if (roofItems != null && item.transform.IsChildOf(roofItems.transform))
+		{
+			Placement placement = Placement.Of(item.transform, transform);
+			item.transform.SetParent(layerWithType.transform, false);
+			placement.ApplyTo(item.transform);
+			return;
+		}
 		item.transform.SetParent(layerWithType.transform, false);
-		// Adds the prefab root's position, so items keep their placement relative to the roof
-		// holder prefab.
+		// The item is not under the holder, so only the prefab root's position can be added to
+		// place it relative to the roof holder prefab.
 		item.transform.localPosition += roofItemsPrefab.transform.position;
 	}
 
 	/// <summary>
 	/// Moves the part onto its layer, or onto the skin root if that layer is absent, keeping its
-	/// local position, then registers it and binds it to ownedPart. Child parts on another layer
-	/// are moved there the same way with denyChildCheck set, so only one level is searched;
-	/// children on the part's own layer stay under it.
+	/// local position, then registers it and binds it to ownedPart. Unless denyChildCheck is set,
+	/// each nested part that belongs on another layer, or sits under one that does, is also moved
+	/// to its own layer, registered and bound, at any depth. It keeps the placement it had
+	/// relative to the part. Other nested parts stay under the part and are not registered.
 	/// </summary>
 	public void SetParentForPart(OwnedPart ownedPart, CarPartBase part, List<CarPartBase> spawnedParts, bool denyChildCheck = false)
 	{
@@ -153,24 +168,57 @@
 		{
 			return;
 		}
-	    var childs = part.GetComponentsInChildren<CarPartBase>();
-	    if (childs.Length == 0)
-	    {
-			return;
-	    }
-	    foreach (var child in childs)
-	    {
-		    // GetComponentsInChildren includes the part itself.
-		    if (child == part)
-		    {
-			    continue;
-		    }
-		    if (child.Layer != part.Layer)
-		    {
-			    this.SetParentForPart(ownedPart, child, spawnedParts, true);
-		    }
-        }
-    }
+		foreach (NestedPart nested in GetPartsToMove(part))
+		{
+			// The call below keeps local values, so the placement is carried over to the layer.
+			nested.Placement.ApplyTo(nested.Part.transform);
+			this.SetParentForPart(ownedPart, nested.Part, spawnedParts, true);
+		}
+    }
+
+	/// <summary>
+	/// Collects the nested parts that cannot stay under the part, with their placement in the space
+	/// that holds the part. All placements are taken before anything moves, because moving one
+	/// nested part changes the parents of those below it.
+	/// </summary>
+	private static List<NestedPart> GetPartsToMove(CarPartBase part)
+	{
+		List<NestedPart> partsToMove = new List<NestedPart>();
+		foreach (CarPartBase child in part.GetComponentsInChildren<CarPartBase>())
+		{
+			// GetComponentsInChildren includes the part itself.
+			if (child == part)
+			{
+				continue;
+			}
+			if (HasToLeave(part, child))
+			{
+				partsToMove.Add(new NestedPart(child, Placement.Of(child.transform, part.transform.parent)));
+			}
+		}
+		return partsToMove;
+	}
+
+	/// <summary>
+	/// True if the child belongs on another layer than the part, or would be carried to another
+	/// layer by a part between the two.
+	/// </summary>
+	private static bool HasToLeave(CarPartBase part, CarPartBase child)
+	{
+		if (child.Layer != part.Layer)
+		{
+			return true;
+		}
+		for (Transform step = child.transform; step != part.transform; step = step.parent)
+		{
+			CarPartBase stepPart = step.GetComponent<CarPartBase>();
+			if (stepPart != null && stepPart.Layer != part.Layer)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 
 	public void SetDoorTopAnimation(BusSkin.DoorTopAnimation state)
 	{
@@ -208,6 +256,73 @@
 
 	private BusRoof_ItemsHolder roofItems;
 
+	private struct NestedPart
+	{
+		public NestedPart(CarPartBase part, Placement placement)
+		{
+			this.Part = part;
+			this.Placement = placement;
+		}
+
+		public readonly CarPartBase Part;
+
+		public readonly Placement Placement;
+	}
+
+	/// <summary>
+	/// Position, rotation and scale of a nested object in the space of one of its ancestors.
+	/// </summary>
+	private struct Placement
+	{
+		private Placement(Vector3 position, Quaternion rotation, Vector3 scale)
+		{
+			this.position = position;
+			this.rotation = rotation;
+			this.scale = scale;
+		}
+
+		public static Placement Of(Transform source, Transform ancestor)
+		{
+			Placement placement = new Placement(source.localPosition, source.localRotation, source.localScale);
+			for (Transform outer = source.parent; outer != ancestor; outer = outer.parent)
+			{
+				placement = placement.NestedIn(outer);
+			}
+			return placement;
+		}
+
+		public void ApplyTo(Transform target)
+		{
+			target.localPosition = this.position;
+			target.localRotation = this.rotation;
+			target.localScale = this.scale;
+		}
+
+		private Placement NestedIn(Transform outer)
+		{
+			Vector3 outerScale = outer.localScale;
+			return new Placement(
+				outer.localPosition + outer.localRotation * Vector3.Scale(outerScale, this.position),
+				outer.localRotation * Mirror(this.rotation, outerScale),
+				Vector3.Scale(outerScale, this.scale));
+		}
+
+		// A negative scale flips the direction in which nested objects are turned.
+		private static Quaternion Mirror(Quaternion rotation, Vector3 scale)
+		{
+			float x = Mathf.Sign(scale.x);
+			float y = Mathf.Sign(scale.y);
+			float z = Mathf.Sign(scale.z);
+			return new Quaternion(rotation.x * y * z, rotation.y * x * z, rotation.z * x * y, rotation.w);
+		}
+
+		private readonly Vector3 position;
+
+		private readonly Quaternion rotation;
+
+		private readonly Vector3 scale;
+	}
+
     public enum DoorTopAnimation
 	{
 		idle,
